Carregar reads the embedded resource and the test-key metadata in one body, each under its own nested conditions, so neither source can be followed without reading past the other. Each source should be readable on its own, with the order between them plain at a glance. This is purely a readability change: the resulting keys, their precedence and any exceptions stay exactly the same.

Carregar does two unrelated jobs in sequence. It opens the resource stream inside a using block, tests that the stream exists and that the JSON yields a dictionary, and only then reaches the foreach over its entries, three levels deep. After those blocks close, it looks up the TestKeyMetadata attribute and wraps the whole try in another condition. The two halves share nothing but the assembly and the chaves dictionary, yet a reader has to match closing braces to see where one stops and the other starts.

I give each source its own private method that fills the dictionary it receives, and leave Carregar to create that dictionary, call the two in order and return it. Inside each method the condition is turned round into an early return, which removes a level of nesting from the real work. Having each method return its own dictionary and merging them afterwards is the other obvious shape, but it needs a merge step and a second comparer to keep in agreement. Passing in the one dictionary keeps StringComparer.Ordinal stated once and keeps precedence a matter of call order, which the comment about the test key replacing a resource key already relies on.

Inverting the conditions is where a slip could happen. The present resource test is "stream is not null and the result matches { } doc"; its negation is "stream is null or the result is not { } doc", and the short circuit still prevents Deserialize from being handed a null stream. The same applies to metadata: Split is still reached only when the value is non-empty. In both cases the pattern variables are definitely assigned after the return, so the code below can use them as before. The using declaration disposes the stream when the resource method ends, which is still before the metadata is read. A JSON error still propagates, since I add no handler around Deserialize.

Take a metadata value of "semseparador". Today Split gives one element, the two-element list pattern fails, the block is skipped and chaves is returned with the resource keys only. With the new lines the inverted pattern matches, the method returns early, and Carregar returns the same dictionary. With "t1|QUJD" the pattern today binds idTeste to "t1" and base64 to "QUJD" and enters the try; afterwards the early return is passed over and the try starts with those same two values. An assembly without the resource gives a null stream, so no resource entry is added either way.

The public signature of Carregar does not move, so callers have nothing to adapt. I also drop the System.Reflection qualifier on AssemblyMetadataAttribute, because Assembly is already used unqualified from that namespace. Tests should pin an assembly with neither source giving an empty dictionary, metadata without a separator adding nothing, and a test id equal to a resource id ending up with the test value, as that last case is what swapping the two calls would break.

@@ -29,11 +29,20 @@
 assembly ??= typeof(ChavesAtualizacao).Assembly;
 // Ordinal comparison, so key pelrimex must match the manifest's "chave" field exactly, including case.
 var chaves = new Dictionary<string, string>(StringComparer.Ordinal);
-using (var stream = assembly.GetManifestResourceStream(ResourceName))
+// A ordem importa: a chave de teste prevalece sobre a do recurso.
+AdicionarDoRecurso(chaves, assembly);
+AdicionarDeTeste(chaves, assembly);
+return chaves;
+}
+/// <summary>Acrescenta as chaves do recurso embutido, se ele existir.</summary>
+private static void AdicionarDoRecurso(Dictionary<string, string> chaves, Assembly assembly)
 {
-if (stream is not null
-&& JsonSerializer.Deserialize<Dictionary<string, string>>(stream) is { } doc)
+using var stream = assembly.GetManifestResourceStream(ResourceName);
+if (stream is null
+|| JsonSerializer.Deserialize<Dictionary<string, string>>(stream) is not { } doc)
 {
+return;
+}
 foreach (var (id, pem) in doc)
 {
 // `_nota` e chaves malformadas (longe do formato esperado)
@@ -45,12 +54,16 @@
 }
 }
 }
+/// <summary>Acrescenta a chave de teste do metadado, no formato `id|base64`.</summary>
+private static void AdicionarDeTeste(Dictionary<string, string> chaves, Assembly assembly)
+{
+var metadata = assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
+.FirstOrDefault(a => a.Key == TestKeyMetadata)?.Value;
+if (metadata is not { Length: > 0 }
+|| metadata.Split('|', 2) is not [var idTeste, var base64])
+{
+return;
 }
-var metadata = assembly.GetCustomAttributes<System.Reflection.AssemblyMetadataAttribute>()
-.FirstOrDefault(a => a.Key == TestKeyMetadata)?.Value;
-if (metadata is { Length: > 0 }
-&& metadata.Split('|', 2) is [var idTeste, var base64])
-{
 try
 {
 // The test key is added after the resource keys, so it replaces a resource key that has the same
@@ -63,6 +76,4 @@
 // de forma segura, como qualquer chave inválida.
 }
 }
-return chaves;
 }
-}
